Moving around the treepie breadcrumb leaves the chart and the packet list describing different things. Each click filters the working packets left by the previous click, so going back up never brings packets back, and opening a sibling branch can leave none at all. A completed tree build also puts the chart on the node it delivers, even when the packets are still narrowed to a branch. Going up or sideways should give exactly the packets of the chosen node, and a rebuilt tree should reopen at the drilled node while the working packets are unchanged and that node still has children.

The working packets are meant to follow the node the chart is showing. Switch sets the current node and then replaces the working packet collection with PacketsUnder of that node. The input to that filter, however, is the container's own working collection, which is the very thing the previous click replaced. A filter can only take packets away, so each click can keep or shrink the set and never widen it.

A small case makes it concrete. Say the working collection has ten packets, six under network A and four under network C. Opening A leaves six. Going back to the root runs the filter with no keys, and All on an empty list accepts everything it is given, but it is given only six, so the root ends up with six instead of ten. Opening C from there looks for C's key among A's packets and leaves zero, while the chart draws C as usual.

The tree handler has the opposite mismatch. When a tree build completes, it shows args.ItsEssidNode whatever the user had opened. The working packets are not touched at that point, so a user who has drilled into A gets the chart at the delivered node with A's packets still in place. The neighbouring measure handler shows the intent well: its comment says the redraw starts from the current node so the drill-down position is kept.

Both problems have one cause: nothing remembers where the drill-down started or which node the narrowed packets belong to. So I want one small holder for that, with the packets the drill-down started from, the packets the last click left, and the path to the node. Switch asks it for the packets of the new node, and it always filters the starting set.

With that, the same ten packets behave. The first click on A finds nothing remembered, takes the ten as the start and returns six. Going to the root sees that the working packets are still those six, filters the original ten with no keys and returns ten. Opening C, whether from the root or straight from A, returns four.

The delicate part is knowing when the starting set is out of date, because the container is shared and something else may put in a different collection. I compare the current working packets with the ones the last click left, using SequenceEqual. If they differ, the current collection becomes the new start, which is what the present code does on every click. This costs a pass over the packets when they match, the same order of work as the filter itself, and it stops at the first difference otherwise.

I prefer comparing contents to comparing references, since the container may wrap or copy the list it receives, and I have no guarantee that it hands the same object back. For the same reason the holder keeps its own copies of both sets. If the list handed over is later appended to or cleared in place, a shared reference would change along with it and the comparison would wrongly succeed. The copies hold references to packets, not the packets' data.

I also considered keeping one packet list per breadcrumb level, so that going up would be a lookup. That means more lists to hold and more to keep in step when a sibling is opened from a higher treepie. One starting set and a full filter handle down, up and sideways with the same code, and PacketsUnder already knows how to do it from any node.

For a rebuilt tree I remember keys rather than the Node. A new tree presumably brings new Node objects, so the old one would not be found by reference, and holding it would keep the old tree alive. The pairs PacketsUnder already gathers, depth and id, are enough. I move that gathering into its own method and put the level nearest the root first, so the same list can be walked downward. The order makes no difference to All's result, so PacketsUnder still returns the same packets for the same input.

The walk starts at the delivered node and looks for a child with the same depth and id at each level. If a level is missing, or the match has no children, the chart opens at the delivered node as it does now. The childless case matters because Switch itself does not make a non-root leaf the current node, and a rebuild should not do what a click cannot. With root, A and B opened and a new tree that still has both with children, the chart now lands on B; if B is gone, it lands on the delivered node.

The position is restored only while the working packets are still the ones the last click left. If the collection has been replaced, say by another capture, the old path says nothing about it, so the holder is cleared and the chart opens at the delivered node. A null tree goes on to Show without the working collection being read. When a node is restored I also set the NodeTree's current and selected nodes, since the measure handler redraws from the current node and would otherwise risk drawing from the old tree.

I deliberately do not narrow the packets from the tree handler. Replacing the working collection there could set off another build if the container reacts to replacements that way, and that has to be checked before anyone adds it. Nothing is lost by leaving it out, because the restore happens only when the packets already belong to the remembered node. One limit remains: if other code happens to install exactly the same packets in the same order, they are taken for the drill-down's own, and going up widens them to the remembered start.

The public face stays as it is. MiniTreepieView reads ItsReportName from this view model, and neither that property nor the constructor's parameters change. PacketsUnder keeps its signature too, so any direct use of it, probably in tests, still compiles. The file's opening comment and the one above the filter both describe filtering the current working collection, so they need to say what happens now.

Tests should pin down the sequence and not just single clicks: A then root gives all ten, A then C gives four, and a foreign collection between two clicks becomes the new start. For the tree, I would cover a full match, a missing level, a match without children and an unrelated packet set, the last three ending at the delivered node. One more case should append to the returned list and confirm that the holder no longer recognises it as its own, since that is what the private copies are for.

@@ -4,8 +4,11 @@
  * TreeBuildCompletedEvent brings a new tree, and TreepieTypeSelectedEvent brings a new measure.
  * Both are marshalled onto the UI thread before Show runs. Switch handles clicks. It turns an arc,
  * a breadcrumb treepie or a node into a Node, updates the NodeTree's selected and current nodes,
- * narrows the working packet collection with PacketsUnder, and then calls Show. PacketsUnder
- * matches each packet against the key of every level above the root through KeyOf.
+ * replaces the working packet collection with the node's packets, and then calls Show. Those
+ * packets are always picked from the set the drill-down started from, which DrillDownMemory
+ * keeps, so going up or sideways brings packets back. The same memory reopens a rebuilt tree at
+ * the drilled node. PacketsUnder matches each packet against the key of every level from the node
+ * up to, but not including, the root through KeyOf.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -27,6 +30,7 @@
     public sealed partial class TreepieViewModel
     {
         private readonly NodeTree itsNodeTree;
+        private readonly DrillDownMemory itsDrillDownMemory = new DrillDownMemory();
 
         [ImportingConstructor]
         public TreepieViewModel(IEventAggregator eventAggregator, IAppSettingsAccessor appSettingsAccessor, IPacketCollectionContainer packetCollectionContainer,
@@ -44,7 +48,7 @@
             // same type.
             itsSelectedTreepie = appSettingsAccessor.GetValue(SharedVisualizationModuleMagicStrings.Settings.FIRST_TREEPIE_TYPE_KEY, TreepieTypeEnum.BytesPerSecond);
             ItsSwitchCommand = itsSwitchCommand = new DelegateCommand<object>(Switch);
-            itsTreepieUpdatedToken = eventAggregator.GetEvent<TreeBuildCompletedEvent>().Subscribe(args => UiThread.Invoke(() => Show(args.ItsEssidNode)));
+            itsTreepieUpdatedToken = eventAggregator.GetEvent<TreeBuildCompletedEvent>().Subscribe(args => UiThread.Invoke(() => ShowTree(args.ItsEssidNode)));
             // The new type is stored so the next start opens with it. The redraw starts from the
             // NodeTree's current node, so the drill-down position is kept.
             itsSwitchToTreepieToken = eventAggregator.GetEvent<TreepieTypeSelectedEvent>().Subscribe(type => UiThread.Invoke(() =>
@@ -56,6 +60,29 @@
         }
 
         public string ItsReportName => "Treepie";
+
+        /// <summary>Shows a new tree, at the drilled node if the working packets still belong to it, otherwise at home.</summary>
+        private void ShowTree(Node home)
+        {
+            Node node = home;
+            if (home != null && itsDrillDownMemory.ItsStartedFlag)
+            {
+                // Other packets than the last click left mean the old position says nothing about
+                // them, so it is dropped together with the old packets.
+                if (itsDrillDownMemory.Owns(itsPacketCollectionContainer.ItsWorkingPacketCollection.ItsPackets))
+                    node = itsDrillDownMemory.FindIn(home);
+                else
+                    itsDrillDownMemory.Clear();
+            }
+            // A later change of measure redraws from the NodeTree's current node, so that node has
+            // to come from the new tree as well.
+            if (!ReferenceEquals(node, home))
+            {
+                itsNodeTree.ItsSelectedNode = node;
+                itsNodeTree.ItsCurrentNode = node;
+            }
+            Show(node);
+        }
 
         /// <summary>One treepie per level from the root to the node, each showing that node's children as arcs.</summary>
         private void Show(Node current)
@@ -126,8 +153,9 @@
             if (node.ItsChildrenCount == 0 && node.ItsParent != null)
                 return;
             itsNodeTree.ItsCurrentNode = node;
-            // The filter runs over the container's current working collection.
-            itsPacketCollectionContainer.ReplaceWorkingPacketCollectionAtCurrentDepth(PacketsUnder(node, itsPacketCollectionContainer.ItsWorkingPacketCollection.ItsPackets));
+            // The filter runs over the packets the drill-down started from. The container's current
+            // working collection only takes their place when something else has replaced it.
+            itsPacketCollectionContainer.ReplaceWorkingPacketCollectionAtCurrentDepth(itsDrillDownMemory.Narrow(node, itsPacketCollectionContainer.ItsWorkingPacketCollection.ItsPackets));
             // The logger is an optional import, so this is skipped when none was supplied.
             itsUnilyticsLogger?.Log("Treepie Drill Down");
             Show(node);
@@ -136,12 +164,20 @@
         /// <summary>The packets a node counts: each level's key (SSID, BSSID, client, subframe) must match.</summary>
         internal static IList<IPacketDescriptor> PacketsUnder(Node node, IEnumerable<IPacketDescriptor> packets)
         {
-            // Keys are gathered from the node upward and stop before root depth. The root
-            // therefore has no keys, and All on an empty list lets every packet through.
+            // The root has no keys, and All on an empty list lets every packet through.
+            var keys = KeysOf(node);
+            return packets.Where(p => keys.All(k => Equals(KeyOf(p, k.Depth), k.Key))).ToList();
+        }
+
+        /// <summary>The depth and id of each level on the way from the root to the node, without the root itself.</summary>
+        private static List<(uint Depth, object Key)> KeysOf(Node node)
+        {
+            // Keys are gathered from the node upward and stop before root depth. Insert(0) puts the
+            // level nearest the root first, so the list can be walked down a tree.
             var keys = new List<(uint Depth, object Key)>();
             for (Node level = node; level != null && level.ItsDepth > Node.RootNodeDepth; level = level.ItsParent)
-                keys.Add((level.ItsDepth, level.ItsId));
-            return packets.Where(p => keys.All(k => Equals(KeyOf(p, k.Depth), k.Key))).ToList();
+                keys.Insert(0, (level.ItsDepth, level.ItsId));
+            return keys;
         }
 
         /// <summary>
@@ -161,6 +197,56 @@
             }
         }
 
+        /// <summary>The packets a drill-down started from, the packets its last click left, and the path to its node.</summary>
+        internal sealed class DrillDownMemory
+        {
+            // Both lists are private copies, so changes made in place to the container's
+            // collection do not reach them.
+            private List<IPacketDescriptor> itsStartPackets;
+            private List<IPacketDescriptor> itsNarrowedPackets;
+            // Keys are kept instead of the Node, which would belong to the old tree after a rebuild.
+            private List<(uint Depth, object Key)> itsKeys;
+
+            public bool ItsStartedFlag => itsStartPackets != null;
+
+            /// <summary>True while the working packets are the ones the last click left.</summary>
+            public bool Owns(IEnumerable<IPacketDescriptor> workingPackets)
+            {
+                return ItsStartedFlag && workingPackets.SequenceEqual(itsNarrowedPackets);
+            }
+
+            /// <summary>The node's packets out of the starting set; foreign working packets become the new starting set.</summary>
+            public IList<IPacketDescriptor> Narrow(Node node, IEnumerable<IPacketDescriptor> workingPackets)
+            {
+                if (!Owns(workingPackets))
+                    itsStartPackets = workingPackets.ToList();
+                IList<IPacketDescriptor> narrowed = PacketsUnder(node, itsStartPackets);
+                itsNarrowedPackets = narrowed.ToList();
+                itsKeys = KeysOf(node);
+                return narrowed;
+            }
+
+            /// <summary>The remembered node's counterpart below home, or home if it is gone or has no children.</summary>
+            public Node FindIn(Node home)
+            {
+                Node node = home;
+                foreach (var key in itsKeys)
+                {
+                    node = node.ItsChildren.Cast<Node>().FirstOrDefault(child => child.ItsDepth == key.Depth && Equals(child.ItsId, key.Key));
+                    if (node == null || node.ItsChildrenCount == 0)
+                        return home;
+                }
+                return node;
+            }
+
+            public void Clear()
+            {
+                itsStartPackets = null;
+                itsNarrowedPackets = null;
+                itsKeys = null;
+            }
+        }
+
         public void Dispose()
         {
             itsEventAggregator.GetEvent<TreeBuildCompletedEvent>().Unsubscribe(itsTreepieUpdatedToken);
